Tests built on the equality comparison cannot check several everyday Grasshopper values. When the actual value is a domain, a two-dimensional domain, a colour, a matrix or a rectangle, the comparison throws "not supported" instead of saying whether the two sides match, so components that output these values cannot be covered by a test.

Please let equality tests handle these five kinds. Domains, matrices and rectangles should respect the tolerance the test supplies, while colours should match exactly by channel. A different kind of expected value should count as a mismatch. Kinds already supported must keep their results, and anything else should still be rejected.

The IGH_Goo entry point of Equals is a chain of type checks. It returns true for the same reference, then recognises GH_Integer, GH_Number, GH_Boolean and GH_String, then anything that is IGH_GeometricGoo, and throws for the rest. The chain is short, and some common Grasshopper wrappers sit outside it. GH_Interval, GH_Interval2D, GH_Colour and GH_Matrix are plain data wrappers in Grasshopper, not geometric goo, so they reach the final throw.

Throwing is right for a type nobody has thought about, because a silent false would look like a real mismatch. It is wrong for a domain or a colour, which have an obvious meaning of equality. A test author who compares one gets an exception about the type and learns nothing about the value. EqualsComponent hands its actual, expected and epsilon straight to this entry point, so whatever the chain refuses, that component cannot test either.

Take an actual domain from 0 to 1 and an expected domain from 0 to 1.0000001, in two separate wrappers, with an epsilon of 0.001. Today neither the reference check nor any type check accepts the actual, so the call throws with the type name in the message. With the new branch the Interval inside is compared through EpsilonEquals, both ends lie within 0.001, and the result is true. If the expected end is 1.5 instead, the result is false, which is the answer a test needs.

The one-dimensional domain needs no method of its own. Interval implements Rhino's epsilon interface, so passing domain.Value to Equals selects the generic overload that already serves the Rhino value types. The expected side goes through CastScriptVariable there, and a number or a piece of text in that position becomes a plain mismatch. Direction still matters: a domain from 1 to 0 is not equal to one from 0 to 1, and I want that kept, because a reversed domain is a real difference in Grasshopper.

A two-dimensional domain is a pair of intervals, and I don't want to assume its value type offers an epsilon comparison. The new overload compares U with U and V with V through Interval's EpsilonEquals. I check the expected side with a type test on GH_Interval2D rather than through CastScriptVariable, because I need the wrapper's two parts and don't want the result to hinge on what that wrapper returns as its script variable. An expected value of another kind, including a one-dimensional domain, gives false.

Colours need some care. The equality operator on System.Drawing.Color also considers whether a colour was created by name, so Color.Red and Color.FromArgb(255, 255, 0, 0) are unequal under it even though they paint the same pixels. A test comparing a named red with a red built from channels would fail for no visible reason. Today that pair throws; comparing ToArgb on both sides gives true. Alpha is part of that integer, so a half-transparent red still differs from an opaque one.

I leave epsilon out of the colour comparison on purpose. Channels are whole numbers from 0 to 255, and the tolerance a test passes is probably a model distance such as 0.001, which means nothing for them. A large tolerance meant for geometry would also begin to accept visibly different colours. The overload therefore takes only the actual and the expected value, like the GH_String overload next to it, and the summary on the entry point says that colours are exact.

For matrices the shape comes first. A 2 by 3 matrix against a 3 by 2 one returns false before any cell is read, which also keeps the loops inside the bounds of both. After that each cell is compared with RhinoMath.EpsilonEquals, so the tolerance means the same thing it does for Rhino's own types. A 2 by 2 identity against one whose first cell is 1.0000001 matches at an epsilon of 0.001, and it does not match when that cell is 1.1. A wrapper on either side that holds no matrix gives false instead of failing on a null value.

The rectangle is different, because GH_Rectangle is geometric goo and passes the entry point. The value it unwraps to is a Rectangle3d, which has no branch next to the Plane and Ray3d ones, so it probably ends in the geometric overload's own unsupported exception. Rectangle3d implements the same epsilon interface as Plane, so one more branch of the same shape is enough. A rectangle against a closed polyline with the same corners stays a mismatch, because the expected value has to unwrap to a Rectangle3d.

I considered a general fallback that compares the script variables of both sides with object.Equals. It would be shorter, but it would ignore the tolerance for domains and matrices, bring back the named colour trap, and turn the deliberate exception for unknown types into a silent false. Explicit branches keep the decision about what equality means for each type in plain sight.

The supported types keep their place in the chain. The new checks come after GH_String and before the geometric check, and none of those earlier wrapper types can match a new branch. The final throw stays with the same text. Two comments do need attention: the header describes only geometric values as unwrapped and credits CastScriptVariable with supplying every expected side, and the comment inside the entry point speaks of a cast, which is no longer true for the two wrapper-based comparisons.

Tests should pin down a pair on each side of the tolerance for domains, two-dimensional domains, matrices and rectangles. They should also cover a two-dimensional domain that differs only in V, matrices of different shape, the named red against the channel-built red, and a red with lower alpha. One case with an expected value of another kind should return false for each new type, and one with a wrapper still outside the chain should confirm that the exception survives.

@@ -2,9 +2,10 @@
  * Base class for test components, plus the rendering that paints a passing test green. Each test
  * keeps a description that is saved with the document. Subclasses compare values through the
  * static Equals overloads: the IGH_Goo entry point dispatches on the wrapper type, geometric
- * values are unwrapped and compared with Rhino's GeometryEquals or EpsilonEquals, and any
- * unsupported type throws. CastScriptVariable supplies the expected side in the actual's type and
- * turns a failed cast into a plain mismatch.
+ * values and domains are unwrapped and compared with Rhino's GeometryEquals or EpsilonEquals,
+ * matrices are compared cell by cell, colours by channel, and any unsupported type throws.
+ * CastScriptVariable supplies the expected side in the actual's type and turns a failed cast into
+ * a plain mismatch; 2D domains and matrices check the expected wrapper type instead.
  */
 using System;
 using System.Drawing;
@@ -54,15 +55,23 @@
         return success;
     }
 
+    /// <summary>
+    /// Entry point for comparing any two values. The epsilon applies to domains, matrices and
+    /// geometric values; integers, numbers, booleans, strings and colours are compared exactly.
+    /// </summary>
     protected static bool Equals(IGH_Goo actual, IGH_Goo expected, double epsilon)
     {
         // The same reference returns true at once; otherwise the actual's type picks the
-        // comparison, and the expected value must cast to the same underlying type.
+        // comparison, and the expected value must hold the same underlying type.
         if (actual == expected) return true;
         else if (actual is GH_Integer integer) return Equals(integer, expected);
         else if (actual is GH_Number number) return Equals(number, expected);
         else if (actual is GH_Boolean boolean) return Equals(boolean, expected);
         else if (actual is GH_String str) return Equals(str, expected);
+        else if (actual is GH_Colour colour) return Equals(colour, expected);
+        else if (actual is GH_Interval domain) return Equals(domain.Value, expected, epsilon);
+        else if (actual is GH_Interval2D domain2d) return Equals(domain2d, expected, epsilon);
+        else if (actual is GH_Matrix matrix) return Equals(matrix, expected, epsilon);
         else if (actual is IGH_GeometricGoo geo) return Equals(geo, expected, epsilon);
         else throw new Exception($"Equality comparison of type '{actual.TypeName}' is not supported.");
     }
@@ -87,6 +96,8 @@
             return Equals(line, expected, epsilon);
         else if (variable is Plane plane)
             return Equals(plane, expected, epsilon);
+        else if (variable is Rectangle3d rectangle)
+            return Equals(rectangle, expected, epsilon);
         else if (variable is Ray3d ray)
             return Equals(ray, expected, epsilon);
         else if (variable is Torus torus)
@@ -145,6 +156,15 @@
         return CastScriptVariable(expected, out bool result) && actual.Value == result;
     }
 
+    /// <summary>
+    /// Compares the alpha, red, green and blue channels exactly. Color's own equality also looks at
+    /// the name, so a named red would differ from the same red built from its channels.
+    /// </summary>
+    protected static bool Equals(GH_Colour actual, IGH_Goo expected)
+    {
+        return CastScriptVariable(expected, out Color result) && actual.Value.ToArgb() == result.ToArgb();
+    }
+
     protected static bool Equals(GH_String actual, IGH_Goo expected)
     {
         return CastScriptVariable(expected, out string result) && actual.Value == result;
@@ -162,6 +182,38 @@
     private static bool Equals<T>(Rhino.IEpsilonFComparable<T> actual, IGH_Goo expected, float epsilon)
     {
         return CastScriptVariable(expected, out T result) && actual.EpsilonEquals(result, epsilon);
+    }
+
+    /// <summary>
+    /// Compares the U and V domains separately, each at the given tolerance.
+    /// </summary>
+    protected static bool Equals(GH_Interval2D actual, IGH_Goo expected, double epsilon)
+    {
+        return expected is GH_Interval2D other &&
+          actual.Value.U.EpsilonEquals(other.Value.U, epsilon) &&
+          actual.Value.V.EpsilonEquals(other.Value.V, epsilon);
+    }
+
+    /// <summary>
+    /// Matrices are equal when they have the same shape and every pair of cells lies within the
+    /// given tolerance. A wrapper without a matrix is never equal to another one.
+    /// </summary>
+    protected static bool Equals(GH_Matrix actual, IGH_Goo expected, double epsilon)
+    {
+        if (actual.Value is not { } matrix) return false;
+        if (expected is not GH_Matrix { Value: { } other }) return false;
+        if (matrix.RowCount != other.RowCount || matrix.ColumnCount != other.ColumnCount) return false;
+
+        for (var row = 0; row < matrix.RowCount; row++)
+        {
+            for (var column = 0; column < matrix.ColumnCount; column++)
+            {
+                if (!Rhino.RhinoMath.EpsilonEquals(matrix[row, column], other[row, column], epsilon))
+                    return false;
+            }
+        }
+
+        return true;
     }
 
     /// <summary>
